The repeat-read logbook test only counts the entries announced during the second read. It never looks at which entries they are or what the completed read delivers. It should also require the second read to deliver the same complete, duplicate-free rows as the first.

The test reads the logbook of Drives.C twice on one extension and sums e.Items.Count from LogbookEntriesAdded during the second read. Apart from each read completing within 30 seconds, the only thing it asserts is that the sum is 2. ReadLogbook hands back the event arguments of the completed read, and both results are thrown away. An extension that announces the right number of entries but hands out a wrong list at completion therefore passes, and that list is probably what a user of the extension ends up displaying.

Two faulty cases show the gap. Suppose the second read announces two entries but completes with four rows, because the two from the first read are still in the list. Today added is 2 and the test passes; with the rows compared, two texts against four fails. Or suppose the second read announces and delivers its first entry twice and never the second. Today added is again 2 and passes; the comparison fails because the second text differs.

I keep the count as it is, since it pins the incremental event, and check the completed read beside it. I could collect the items of LogbookEntriesAdded instead, but that still leaves the completion result unchecked and needs a collection that is safe if the event arrives on another thread. Comparing the results ReadLogbook already returns needs neither. Checking the first read for two distinct rows matters too, because otherwise two equally wrong reads would agree with each other.

One trap is that the extension may reuse its item list between reads. If I held on to the first event arguments, I might compare a list with itself. So each row is turned into a text and copied into an array before the next read starts. Joining the values also makes a failure readable, as each row is a single text. I expect the drive's entries to stay unchanged between the two reads, so order and values should match exactly.

@@ -77,15 +77,20 @@
             ILogbookFunctionExtension extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<ILogbookFunctionExtension>(this.drives.Server.Connect(Drives.C));
             // The first read fills the extension, and only the entries added by the second read
             // are counted.
-            ReadLogbook(extension);
+            string[] firstRows = RowTexts(ReadLogbook(extension));
             int added = 0;
             // Interlocked keeps the sum correct should the event be raised on another thread.
             extension.LogbookEntriesAdded += (sender, e) => Interlocked.Add(ref added, e.Items.Count);
 
-            ReadLogbook(extension);
+            string[] secondRows = RowTexts(ReadLogbook(extension));
             // Two is this drive's whole entry count, so the entries from the first read were not
             // reported again.
             Assert.Equal(2, added);
+            // The count does not tell which entries came, nor what the completed read holds, so the
+            // rows of both reads are compared as well.
+            Assert.Equal(2, firstRows.Length);
+            Assert.Equal(firstRows, firstRows.Distinct());
+            Assert.Equal(firstRows, secondRows);
         }
 
         /// <summary>Reads the logbook through the function extension the add-in hands out for the device, until the read is complete.</summary>
@@ -110,5 +115,11 @@
             Assert.True(ready.Task.Wait(TimeSpan.FromSeconds(30)));
             return ready.Task.Result;
         }
+
+        /// <summary>Gives each row of a completed read as one text, copied so that a later read cannot change it.</summary>
+        private static string[] RowTexts(LogbookDataEventArgs read)
+        {
+            return read.Items.Select(item => string.Join(" | ", item.Values)).ToArray();
+        }
     }
 }
